In the smart tag view model provider, the knowledge of what each tag type does is scattered. Three separate switches decide whether a type needs a declaration, which declarations its text is built from, and which part of the editor text is replaced. A type that is missed in one of them silently falls to that switch's default, so adding or changing a type is easy to get half right. Please bring these three decisions together so that each tag type is described once. Formatting of the generated text can stay separate, and the results for every existing type must not change.

The provider turns a smart tag type into a replacement text and a span, and it asks the same question three times on the way: what does this type need? IsDeclarationRequiredType answers it with a bool, PrepareTagInfoType answers it by narrowing the declaration list, and Expand answers it by computing the span. Each of them has its own switch over SmartTagTypes, and no switch refers to the others.

The cause of the trouble is that the defaults fail quietly. In Expand, a type without a case leaves span at null, and the method then returns (null, null). In PrepareTagInfoType, a type without a case passes its list through unchanged. In IsDeclarationRequiredType, it counts as not needing a declaration. None of these is an error, so someone who adds a type and misses one switch gets either no text, or text generated from the wrong list, with nothing pointing at the omission.

It is also hard to read what one type does. To understand Star, I have to collect three facts from three methods: it requires a declaration, its list is the columns of the first member, and its span is empty and sits at the caret. Column has exactly the same three answers, and All differs from them only in using ResolveParameters for its list. That similarity is real, but the present layout hides it.

I want one entry per type that holds the three answers. A small private class, TagRule, carries RequiresDeclaration, a Narrow function from list to list, and a GetSpan function from the context and the caret to a TextSpan. A dictionary keyed by the int tag type holds the entries. The three old decision points then each ask the rule for their part and no longer know any type by name.

I considered a class per tag type with overridden methods, which is the other obvious shape. For five types whose differences are one flag and two short expressions, that would mean more structure than content, and the narrowing helpers would have to move or be handed over to those classes. I also considered merging the three switches into one method that returns a tuple, but the decisions are taken at different moments. The declaration check happens before the list is narrowed, while the span is only worked out inside Expand, so functions that run on demand fit better than values computed up front.

Laziness matters for correctness as well as for style. The check in CreateViewModel can return a model that carries only incomplete info before any narrowing takes place. If the rule computed the narrowed list eagerly, that path would start doing work it does not do today. With functions, reading RequiresDeclaration costs a dictionary lookup and nothing else, and Narrow runs exactly where the old switch ran.

The three types that insert at the caret get a local helper, InsertAtCaret, which takes only the narrowing function. All passes ResolveParameters, while Star and Column pass GetColumnsOfFirstMember. Full and Alias have spans of their own, so they are written out. Alias sets only GetSpan, because the defaults of TagRule already say that no declaration is required and that the list stays as given, which is what the old switches say about Alias.

Here is Star with the caret at (12, 3). Under the present lines, IsDeclarationRequiredType returns true, the list becomes the result of GetColumnsOfFirstMember, and the span is new TextSpan((12, 3), (12, 3)). Under the new lines, the Star entry has RequiresDeclaration set to true, Narrow calls the same GetColumnsOfFirstMember, and GetSpan returns a TextSpan from (12, 3) to (12, 3). The answers are identical; they just come from one entry.

Full is the case with a condition inside it. Take a statement that starts at (0, 2) and a caret at (8, 2): today span is first set to StatementSpan and then replaced by a span from (0, 2) to (8, 2), and the new GetSpan builds the same one. When StatementSpan is null, the old code keeps null and Expand leaves with (null, null). The new function returns null from its pattern test, so the same early return is taken. The pattern also reads StatementSpan only once, as the old assignment does.

A type value with no entry must behave as it does now, so GetTagRule must not throw for an unknown key. It uses TryGetValue and falls back to a fresh TagRule whose defaults mirror the three old default branches: RequiresDeclaration is false, Narrow returns the list it was given, and GetSpan returns null. I would rather not turn this into an exception here, because that would change what callers get for such a type, and the request is explicitly about keeping results as they are.

The table is built in the constructor instead of being static, since ResolveParameters, GetColumnsOfFirst and GetColumnsOfFirstMember are instance methods, and making them static would widen the change for no gain. ResolveParameters returns an IList, which still converts to a function returning IEnumerable. Building the table only stores delegates; none of them runs during construction. The constructor's parameters stay the same, which matters because the provider is registered with a container that creates it. SmartTagController casts the resolved object to SmartTagViewModelProvider and calls GetViewModel and GetViewModelByPath, and neither signature is touched.

Expand is protected and virtual, so a subclass may override it. Its signature and its contract of returning a span with a text, or (null, null), stay the same, and it still starts from tagInfo.TagType and tagInfo.Position. The rule class stays private, so a subclass cannot add an entry of its own, but it cannot reach into the switches today either. If that need ever arises, opening the table is a small and separate step.

The formatting of the finished text is left in PrepareText, and I say so in the comment above the table so that nobody takes the table for the complete list of steps. That choice concerns text that already exists, and a type missing there still keeps its text, merely unformatted, so forgetting it does less harm than forgetting a span. The comment also warns that a new type needs an entry, because the fallback yields no span and therefore no text.

Tests should pin the behaviour per type rather than the table. For All, Star and Column, the ReplacePosition of the view model should start and end at the caret; for Alias it should match the start and end of the syntax context; for Full it should run from the statement start to the caret, with no text when there is no statement span. An Alias tag with incomplete info should still give a model holding only that info even when a declaration was found, while a Star tag with a declaration should go on to text generation. A small subclass that calls the base Expand with a type that has no entry, expecting (null, null), would cover the fallback.

@@ -50,6 +50,25 @@
 
 		#endregion
 
+		#region TagRule class
+
+		/// <summary>
+		/// How one tag type is expanded. The defaults need no declaration, keep the declaration list
+		/// as given and yield no span.
+		/// </summary>
+		private sealed class TagRule
+		{
+			public bool RequiresDeclaration { get; set; }
+
+			public Func<IEnumerable<IDeclaration>, IEnumerable<IDeclaration>> Narrow { get; set; } = list => list;
+
+			public Func<EntireContext, Point, TextSpan> GetSpan { get; set; } = (context, caret) => null;
+		}
+
+		#endregion
+
+		private readonly IDictionary<int, TagRule> _tagRules;
+
 		protected readonly SmartTagTextGenerator textGenerator;
 		protected readonly ICodeFormatter formatter;
 		private readonly IIocContainer _container;
@@ -69,6 +88,7 @@
 			dataProvider = new SmartTagDataProvider(container);
 			formatter = container.Resolve<ICodeFormatter>();
 			textGenerator = container.Resolve<SmartTagTextGenerator>(editorLines, environment);
+			_tagRules = CreateTagRules();
 		}
 
 		#region IZalbeLiaViewModelProvider
@@ -133,7 +153,7 @@
 
 			// Alias is not a declaration-required type, so an incomplete Alias tag returns here
 			// even when declarations exist. A complete one falls through to text generation.
-			if (declarationList?.FirstOrDefault() == null || !IsDeclarationRequiredType(tagType))
+			if (declarationList?.FirstOrDefault() == null || !GetTagRule(tagType).RequiresDeclaration)
 			{
 				if (incompleteStorage.IsIncomplete)
 				{
@@ -171,22 +191,7 @@
 		/// </summary>
 		protected virtual (TextSpan, string) Expand(SmartTagInfo tagInfo, EntireContext currentContext)
 		{
-			TextSpan span = null;
-			switch (tagInfo.TagType)
-			{
-				case SmartTagTypes.Alias:
-					span = new TextSpan(currentContext.SyntaxContext.Start, currentContext.SyntaxContext.End);
-					break;
-				case SmartTagTypes.Column:
-				case SmartTagTypes.Star:
-				case SmartTagTypes.All:
-					span = new TextSpan(tagInfo.Position, tagInfo.Position);
-					break;
-				case SmartTagTypes.Full:
-					span = currentContext.StatementSpan;
-					span = span != null ? new TextSpan(span.Start, tagInfo.Position) : null;
-					break;
-			}
+			TextSpan span = GetTagRule(tagInfo.TagType).GetSpan(currentContext, tagInfo.Position);
 			if (span == null)
 			{
 				return (null, null);
@@ -197,20 +202,46 @@
 		}
 
 		/// <summary>
-		/// These types need at least one declaration to build text; Alias and the rest do not.
-		/// </summary>
-		private bool IsDeclarationRequiredType(int tagType)
-		{
-			switch (tagType)
-			{
-				case SmartTagTypes.Star:
-				case SmartTagTypes.All:
-				case SmartTagTypes.Column:
-				case SmartTagTypes.Full:
-					return true;
-				default:
-					return false;
-			}
+		/// Describes each tag type once: whether it needs a declaration, which declarations its text
+		/// is built from and what the text replaces. A new type needs an entry here, because the
+		/// defaults yield no span and so no text. PrepareText chooses the formatting separately; a
+		/// type missing there keeps its text unformatted.
+		/// </summary>
+		private IDictionary<int, TagRule> CreateTagRules()
+		{
+			TagRule InsertAtCaret(Func<IEnumerable<IDeclaration>, IEnumerable<IDeclaration>> narrow) => new TagRule
+			{
+				RequiresDeclaration = true,
+				Narrow = narrow,
+				GetSpan = (context, caret) => new TextSpan(caret, caret)
+			};
+
+			return new Dictionary<int, TagRule>
+			{
+				[SmartTagTypes.All] = InsertAtCaret(ResolveParameters),
+				[SmartTagTypes.Star] = InsertAtCaret(GetColumnsOfFirstMember),
+				[SmartTagTypes.Column] = InsertAtCaret(GetColumnsOfFirstMember),
+				[SmartTagTypes.Full] = new TagRule
+				{
+					RequiresDeclaration = true,
+					Narrow = GetColumnsOfFirst,
+					GetSpan = (context, caret) => context.StatementSpan is TextSpan statement
+						? new TextSpan(statement.Start, caret)
+						: null
+				},
+				[SmartTagTypes.Alias] = new TagRule
+				{
+					GetSpan = (context, caret) => new TextSpan(context.SyntaxContext.Start, context.SyntaxContext.End)
+				}
+			};
+		}
+
+		/// <summary>
+		/// A type without an entry gets a rule with the defaults.
+		/// </summary>
+		private TagRule GetTagRule(int tagType)
+		{
+			return _tagRules.TryGetValue(tagType, out var rule) ? rule : new TagRule();
 		}
 
 		/// <summary>
@@ -291,20 +322,7 @@
 		/// </summary>
 		private SmartTagInfo PrepareTagInfoType(int tagType, IEnumerable<IDeclaration> list, Point currentPosition)
 		{
-			switch (tagType)
-			{
-				case SmartTagTypes.All:
-					list = ResolveParameters(list);
-					break;
-				case SmartTagTypes.Star:
-				case SmartTagTypes.Column:
-					list = GetColumnsOfFirstMember(list);
-					break;
-				case SmartTagTypes.Full:
-					list = GetColumnsOfFirst(list);
-					break;
-			}
-			return new SmartTagInfo(tagType, list) { Position = currentPosition };
+			return new SmartTagInfo(tagType, GetTagRule(tagType).Narrow(list)) { Position = currentPosition };
 		}
 
 		/// <summary>
